The Sony H264 compression config repeats the same small pieces of logic in several places. The int-backed flags Init, Cbr and BrtCtrl each spell out their own nonzero-to-bool and bool-to-0/1 conversion. The constructor clears CBR through the raw serialized field, which needs a comment to explain it. GetMinBitRate and GetMaxBitRate both carry an empty-table fallback that can never run. Please make this easier to read and keep consistent. Behaviour must not change: the serialized values, the defaults and every minimum and maximum bit rate for every protocol version stay as they are.

The class keeps three boolean-like settings as integers so that the XML form stays numeric. `InitializedSerializable` holds Init, `CbrEnabledSerializable` holds Cbr and `BitrateControlSerialized` holds BrtCtrl. Each has an `[XmlIgnore]` wrapper that converts it, and each wrapper writes the conversion out by hand. `Initialized` and `CbrEnabled` use `!= 0` in the getter and `(value) ? 1 : 0` in the setter. `BitRateMode` tests `== 0` in its getter and picks between 0 and 1 with a ternary in its setter. The rule is the same in all three: any nonzero value reads as set, and a set value is written as 1. Nothing in the code ties the three copies together, so a future change to one would not reach the others.

I want that rule stated once, in a pair of private static helpers at the end of the class. One turns a serialized int into a bool (nonzero is true). The other turns a bool into 1 or 0. The two plain wrappers then just call them. `BitRateMode` also maps onto them, because Constant means "flag set" and Variable means "flag clear". Its getter becomes "flag set ? Constant : Variable" and its setter writes `ToFlag(value != BitRateMode.Variable)`.

That mapping has to match the present code exactly, including the odd cases. Today a stored BrtCtrl of 0 reads as Variable and any other value, even 2 or -1, reads as Constant. With the helper, 0 gives false and so Variable, and 2 gives true and so Constant. The setter today writes 0 only for Variable and 1 for any other enum value. With the helper, `value != Variable` is true for every other value, which gives 1. The comments "Only 0 reads as Variable" and "Every value other than Variable is stored as 1" stay accurate, so I keep them.

The same goes for `Initialized` and `CbrEnabled`. A stored Init of 5 reads as true before and after. Assigning false stores 0 and assigning true stores 1. A deserialized object with no Init element keeps the 1 that the constructor stores and still reads as true, although the constructor comment says otherwise. The serialized member names, their `XmlElement` names and their int types stay the same. No stored file or server exchange sees any difference.

In the constructor, CBR is the one setting cleared through its raw field (`CbrEnabledSerializable = 0`), while `Initialized` right below goes through its wrapper. That is why the comment has to explain that CbrEnabled starts false. Writing `CbrEnabled = false` stores the same 0 and reads like the other lines around it. I rewrite the comment so it only says CbrEnabled starts false and that `BitRateMode` lives separately in BrtCtrl without being kept in sync. The remark about the raw field would no longer be true. The defaults stay: BrtCtrl 1, Cbr 0, Init 1.

I considered going the other way and assigning every serialized field directly in the constructor. That would spread the encoding further and hide the meaning behind bare numbers. Going through the typed wrappers is the simpler direction.

The second duplication is in `GetMinBitRate` and `GetMaxBitRate`. Each starts a local at 0, fetches the table from `GetBitRatesDiscreet`, checks `Length > 0`, indexes the table and returns the local. The comments already admit that the fallback to 0 only applies to an empty table and that the tables are never empty. `GetBitRatesDiscreet` only ever returns `SonyBitRates5` or `SonyBitRates2To4`. A C# array cannot change its length after it is created. The comment next to `GetBitRatesDiscreet` notes that callers can change an element, but that never makes a table empty. So the guard is dead code, and the 0 it falls back to would be a misleading bit rate anyway.

Both methods reduce to one fetch and one index. The minimum is element 0 and the maximum is the element at `Length - 1`. The comments stay short and keep the useful part: the result is the minimum or maximum only because each table is in ascending order, plus the concrete values per version. I don't merge the two methods into one shared helper with a "first or last" switch. That would only swap two clear one-liners for a parameter.

Here is what callers get for sample inputs. `GetMinBitRate(Version5)` returns 64 now, from the first element of the Version5 table, and still returns 64. `GetMaxBitRate(Version5)` returns 8192 and `GetMaxBitRate(Version4)` returns 2048, the last entries of the two tables, before and after. Version6, like Version4, gets the 2To4 table, so its minimum stays 32. `AreBitRatesDiscreet` is untouched and still returns false for Version4 and Version6. Its comment about GetMin and GetMax bounding those versions with the 32 to 2048 table stays true.

There is one edge case to keep in mind. If a caller overwrites an element of a shared table, min and max return whatever now sits at the first or last position. That is exactly what the current code does, so this behaviour is no reason to hold back the change. Changing it would mean returning copies, which is a different task and would alter what callers receive.

Nothing else needs to change. The helpers are private, so no other type can depend on them. All public members keep their names, types and attributes, and `XmlSerializer` ignores static methods. Existing expectations still hold: Version5 gives 64 and 8192, Version4 gives a maximum of 2048, and Version6 is not discrete.

To pin this refactor down, a test should round-trip the three flags. Deserializing BrtCtrl 0, 1 and 2 should give Variable, Constant and Constant. Setting `BitRateMode` to Variable and Constant should serialize 0 and 1. Deserializing a nonzero Init or Cbr should read as true, and a missing Init should also read as true. A freshly constructed object should serialize Brt 512, BrtCtrl 1, Cbr 0 and Init 1. The min and max for each of Version4, Version5 and Version6 should also be checked against the first and last entries of the matching table.

@@ -33,9 +33,9 @@
             BitRateMode = BitRateMode.Constant;
             H264Profile = "baseline";
 
-            // This is set through the raw field, so CbrEnabled starts false. BitRateMode is stored
-            // separately in BrtCtrl, and the two values are not kept in sync.
-            CbrEnabledSerializable = 0;
+            // CbrEnabled starts false. BitRateMode is stored separately in BrtCtrl, and the two
+            // values are not kept in sync.
+            CbrEnabled = false;
             // A BitRateCap of 0 is the default, with no cap value set.
             BitRateCap = 0;
             // This stores 1 in Init. A deserialized object with no Init element reads as false.
@@ -86,8 +86,8 @@
         [XmlIgnore]
         public bool Initialized
         {
-            get { return InitializedSerializable != 0; }
-            set { InitializedSerializable = (value) ? 1 : 0; }
+            get { return FromFlag(InitializedSerializable); }
+            set { InitializedSerializable = ToFlag(value); }
         }
 
         /// <summary>
@@ -96,8 +96,8 @@
         [XmlIgnore]
         public bool CbrEnabled
         {
-            get { return CbrEnabledSerializable != 0; }
-            set { CbrEnabledSerializable = (value) ? 1 : 0; }
+            get { return FromFlag(CbrEnabledSerializable); }
+            set { CbrEnabledSerializable = ToFlag(value); }
         }
         
         /// <summary>
@@ -116,12 +116,12 @@
             get
             {
                 // Only 0 reads as Variable. Any other stored value reads as Constant.
-                return (BitrateControlSerialized == 0) ? BitRateMode.Variable : BitRateMode.Constant;
+                return FromFlag(BitrateControlSerialized) ? BitRateMode.Constant : BitRateMode.Variable;
             }
             set
             {
                 // Every value other than Variable is stored as 1.
-                BitrateControlSerialized = (value == BitRateMode.Variable) ? 0 : 1;
+                BitrateControlSerialized = ToFlag(value != BitRateMode.Variable);
             }
         }
         /// <summary>
@@ -143,19 +143,11 @@
         /// <returns>The minimum bit rate</returns>
         public static int GetMinBitRate(SonyProtocolVersion eProtocolVersion)
         {
-            // This falls back to 0 only if the table is empty. The shown tables are never empty.
-            var iMinBitRate = 0;
             // This takes the first element, which is the minimum only because each table is in
             // ascending order. For example, versions other than Version5 give 32 and Version5
             // gives 64.
             var discreetBitRates = GetBitRatesDiscreet(eProtocolVersion);
-            // The result is 0 only if the table is empty. The shown tables are never empty.
-            if (discreetBitRates.Length > 0)
-            {
-                iMinBitRate = discreetBitRates[0];
-            }
-
-            return iMinBitRate;
+            return discreetBitRates[0];
         }
 
         /// <summary>
@@ -165,16 +157,10 @@
         /// <returns>The maximum bit rate</returns>
         public static int GetMaxBitRate(SonyProtocolVersion eProtocolVersion)
         {
-            var iMaxBitRate = 0;
             // This takes the last element, the largest in an ascending table. Version5 gives 8192
             // and other versions give 2048.
             var discreetBitRates = GetBitRatesDiscreet(eProtocolVersion);
-            if (discreetBitRates.Length > 0)
-            {
-                iMaxBitRate = discreetBitRates[discreetBitRates.Length - 1];
-            }
-
-            return iMaxBitRate;
+            return discreetBitRates[discreetBitRates.Length - 1];
         }
 
         /// <summary>
@@ -215,5 +201,25 @@
             // so a caller that changes an element changes it for every caller.
             return protocolVersion == SonyProtocolVersion.Version5 ? SonyBitRates5 : SonyBitRates2To4;
         }
+
+        /// <summary>
+        /// Reads a serialized flag. Any nonzero value reads as set.
+        /// </summary>
+        /// <param name="flag">The serialized value.</param>
+        /// <returns><c>true</c> if the flag is nonzero; otherwise, <c>false</c>.</returns>
+        private static bool FromFlag(int flag)
+        {
+            return flag != 0;
+        }
+
+        /// <summary>
+        /// Converts a flag to its serialized value. A set flag is stored as 1.
+        /// </summary>
+        /// <param name="value">The flag value.</param>
+        /// <returns>1 if the flag is set; otherwise, 0.</returns>
+        private static int ToFlag(bool value)
+        {
+            return (value) ? 1 : 0;
+        }
     }
 }
